Every time a quest category header is refreshed it springs open again, even if the player had just closed it, so a long quest list cannot be kept tidy. A category the player has closed should stay closed across refreshes, including when another header item shows that category afterwards. Categories never closed should still start expanded. The choice need only last while the program runs, but the owning code needs a way to forget all choices, for example when another save is loaded. A refresh should also notify the owner of the size change once, not twice.

The cause sits in InitView. It sets _isOpen to false and then calls OnClick, and OnClick assigns the opposite of _isOpen to IsOpen. Whatever the flag held before the refresh is overwritten first, so the outcome is always true. The Chinese comment there says the default is folded, yet the effect is always expanded.

That is harmless the first time a header is shown, because expanded is a reasonable starting state. It is wrong on every later refresh, because by then the flag may carry a decision the player made. Refreshes probably follow quest progress, so the header can undo the player's choice at moments that have nothing to do with it.

A second awkwardness comes from the same trick. OnClick ends by invoking updateSizeCallBack, so InitView tells the owner about the size, and UpdateDisplay then tells it again a few lines later. Nothing in this item changes between the two calls, so the second one only repeats the owner's layout work. The comment in UpdateDisplay admits as much.

The smallest remedy would be to drop the reset and let _isOpen survive in the instance. I don't trust that. The list panel holds a QuestTypeItem game object, which is probably a template it makes headers from, so after a rebuild a category may land in a different instance. An instance flag would then be lost, or worse, would fold whichever category that instance shows next.

So the memory has to be keyed by category and not by item. A static HashSet of QuestType, called foldedTypes, does this. It stores only the folded ones, which makes the default fall out naturally: a category that isn't in the set has never been closed, or has been opened again, and is shown expanded as today. A dictionary from type to bool would carry the same information with an extra case for missing keys.

I also considered putting the flag in QuestTypeItemVO. The task data builds its list with new QuestTypeItemVO objects that set only the type, so a flag there would probably start afresh whenever that list is requested. It would also mix a display preference into the object that merely says which category to show.

With the memory in place, OnClick does too many jobs to be reused by InitView. It flips, resizes and notifies, and a refresh needs only the middle part. I split it. ApplyOpen takes the wanted state, assigns IsOpen and carries on into the existing sizing code. NotifySizeChanged holds the null check and the callback. OnClick then becomes: work out the new state, remember it, apply it, notify. InitView becomes a single ApplyOpen call whose argument comes from the set.

Take QuestType.Side, opened by its first refresh and then clicked once. The click turns _isOpen from true to false and the item shrinks to Content's size. On the next refresh the present code writes false, flips it to true and expands the item, firing the callback twice. Under the new code the click has put Side into foldedTypes, so InitView passes false to ApplyOpen, the item keeps Content's size, and the callback fires once.

Now take a category the player has never touched. Today the refresh ends with IsOpen true and two callbacks. Afterwards Contains returns false, its negation is true, ApplyOpen opens the item through the same sizing branch, and one callback follows. The visible result is identical. If the player closes it and opens it again, the second click removes the entry, so a later refresh expands it like any untouched category.

Order matters in the refresh. The single remaining notification has to come after InitView, since only then does the item have its final height. Keeping the call in UpdateDisplay and taking it out of the path InitView uses gives exactly that. A click still notifies once, after the resize, so the owner sees no difference there.

A static set outlives scenes and saves, which is the price of keying by category. If the player loads another save in the same session, the folds from the first would carry over. This item can't know when that happens, so I add a public static ClearFoldedTypes that empties the set and leaves the calling to whoever handles the load. It doesn't touch headers already on screen; they open at their next refresh, and the doc comment should say so. Nothing goes to disk, so there is no saved format to worry about.

Folding is recorded only in OnClick, not whenever IsOpen is assigned. ApplyOpen assigns IsOpen during a refresh as well, and recording there would blur what the player chose with what the item is merely restoring. Code elsewhere that assigns IsOpen directly is therefore not treated as a player choice, and a refresh goes back to the last click. That is a narrower promise, but a clear one, and such an assignment doesn't survive a refresh today either.

One consequence deserves a thought: a quest that arrives in a folded category stays hidden until the player opens it. I think that is right, since reopening on arrival would bring the complaint back in another form. The open path still goes through IsOpen, so the sub list should pick up current data at that point. What does need checking is that QuestSubList accepts being set closed straight after receiving data, because until now a refresh always ended by opening it. Also, OnClick now reads DisplayedData.type, so a click must not get through once the item has been cleared; the base class probably drops the listener then, and that is worth confirming too.

A test should pin the state across refreshes: a first refresh leaves IsOpen true, a click and another refresh leave it false, a second click and refresh leave it true. It should fold a category in one item and display it in a second, expecting closed, while a different category in the first item comes up open. It should count exactly one callback per refresh and one per click, and check that after ClearFoldedTypes the next refresh expands. Because the set is static, each test has to clear it before starting, or one case will leak into the next.

@@ -3,10 +3,12 @@
  * category's quests into a QuestSubList, adding the 随机 quests when the category is 主线. A click
  * toggles the sub list. Opening stretches this item down to the bottom of the sub list, and
  * closing shrinks it back to Content's size. The registered callback then lets the owner re-lay
- * itself out. Each UpdateDisplay leaves the item expanded, because InitView clears the flag and
- * then flips it through OnClick.
+ * itself out. A category that the player closed stays closed when UpdateDisplay runs again, also
+ * in another item that shows the same category. Every other category is expanded on refresh. The
+ * choices are kept in memory only and last until ClearFoldedTypes is called or the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melvitor.UnityRex;
 using UnityEngine;
@@ -32,6 +34,12 @@
     public QuestSubList QuestSubList;
     public RectTransform Content;
     private bool _isOpen;
+
+    /// <summary>
+    /// The categories that the player has folded. All items share it, because a category may be
+    /// shown by a different item after the list is rebuilt.
+    /// </summary>
+    private static readonly HashSet<QuestType> foldedTypes = new HashSet<QuestType>();
 
     private UpdateSizeCallBack updateSizeCallBack;
 
@@ -79,12 +87,9 @@
 
         InitView();
 
-        // InitView has already fired the callback through OnClick, so a registered callback runs
-        // twice per refresh.
-        if(updateSizeCallBack != null)
-        {
-            updateSizeCallBack();
-        }
+        // InitView settles the size without telling the owner, so a registered callback runs once
+        // per refresh, when the size is final.
+        NotifySizeChanged();
     }
 
     public override void ClearDisplay()
@@ -93,11 +98,22 @@
         base.ClearDisplay();
     }
 
+    /// <summary>
+    /// Restores the state that the player last chose for this category. A category that is not
+    /// folded is shown expanded.
+    /// </summary>
     void InitView()
     {
-        //默认折叠
-        _isOpen = false;
-        OnClick();
+        ApplyOpen(!foldedTypes.Contains(DisplayedData.type));
+    }
+
+    /// <summary>
+    /// Forgets every folded category, for example when another save is loaded. Items already on
+    /// screen keep their state until their next UpdateDisplay, which expands them.
+    /// </summary>
+    public static void ClearFoldedTypes()
+    {
+        foldedTypes.Clear();
     }
 
     /// <summary>
@@ -118,7 +134,36 @@
 
     private void OnClick()
     {
-        IsOpen = !_isOpen;
+        bool open = !_isOpen;
+
+        RememberChoice(open);
+        ApplyOpen(open);
+        NotifySizeChanged();
+    }
+
+    /// <summary>
+    /// Records the player's choice for the displayed category. Only clicks are recorded, so
+    /// restoring a state on refresh never counts as a choice.
+    /// </summary>
+    private void RememberChoice(bool open)
+    {
+        if (open)
+        {
+            foldedTypes.Remove(DisplayedData.type);
+        }
+        else
+        {
+            foldedTypes.Add(DisplayedData.type);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the item and fits its size to the new state. The owner is not told; the
+    /// caller does that through NotifySizeChanged.
+    /// </summary>
+    private void ApplyOpen(bool open)
+    {
+        IsOpen = open;
         
         RectTransform rect = GetComponent<RectTransform>();
         if (IsOpen)
@@ -135,6 +180,13 @@
             // Closing copies Content's full size, width included.
             rect.sizeDelta = Content.sizeDelta;
         }
+    }
+
+    /// <summary>
+    /// Lets the owner re-lay itself out, if it has registered a callback.
+    /// </summary>
+    private void NotifySizeChanged()
+    {
         if(updateSizeCallBack != null)
         {
             updateSizeCallBack();
